The level autocomplete for entitlements.getstatus lists the same level id more than once when that level belongs to several packs, and both lists follow whatever order the packs come in. Suggestions should name each id once and be sorted so users can scan them.

Initialize walks the packs from _beatmapLevelsModel twice. The first pass copies every packID into a list. The second pass copies every levelID of every pack into another list. Each list is then handed unchanged to SetAutocompleteValues. The comment above the second loop even says that a level found in two packs is offered twice. The order is simply the order that GetAllPacks and AllBeatmapLevels yield. For a user typing -levelId that means repeated entries and an order that has nothing to do with the id text, which makes the suggestions harder to scan.

The lists are only built in Initialize, so the fix belongs there, right where each array is made. I keep the foreach loops as they are and only shape the result: Distinct to drop repeats, then OrderBy with System.StringComparer.Ordinal. Ordinal order keeps the result the same across cultures, which suits ids better than a culture-aware sort. I could collect the ids into a HashSet and sort a List by hand instead, but the LINQ chain leaves the collecting loops alone. It needs a using System.Linq import. I write System.StringComparer fully qualified, as the file already does for System.Threading.CancellationToken.

Pack ids are probably unique already, but I give them the same Distinct and OrderBy so both arguments behave alike. The comment on the level loop claims duplicates, so it has to be rewritten. The header comment on Initialize should say the lists hold each id once and in ordinal order. ExecuteAsync and the texts it prints stay as they are. An empty model still gives empty arrays. A test should build a fake levels model and check the exact arrays passed to both arguments.

For example, say pack "p2" holds levels "b" and "a", and pack "p1" holds levels "a" and "c", and they come in that order. Today the pack list is ["p2", "p1"] and the level list is ["b", "a", "a", "c"]. With the change the pack list becomes ["p1", "p2"] and the level list becomes ["a", "b", "c"].

@@ -1,12 +1,14 @@
 /*
  * Console command that reports the entitlement status of a pack, a level, or both, by asking the
  * injected entitlement model about each id given. Initialize fills both arguments' autocomplete
- * lists from the levels model, so those lists hold the packs and levels known at that moment.
+ * lists from the levels model, so those lists hold the packs and levels known at that moment,
+ * each id once and in ordinal order.
  * ExecuteAsync needs at least one of the two arguments. When both are given, the pack check is
  * awaited first and its result printed before the level check starts.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenject;
 
@@ -31,15 +33,15 @@
         List<string> packIds = new List<string>();
         foreach (BeatmapLevelPack pack in _beatmapLevelsModel.GetAllPacks())
             packIds.Add(pack.packID);
-        _packId.SetAutocompleteValues(packIds.ToArray());
+        _packId.SetAutocompleteValues(packIds.Distinct().OrderBy(id => id, System.StringComparer.Ordinal).ToArray());
 
         List<string> levelIds = new List<string>();
-        // Walks every pack a second time and collects each level id in pack order, so a level
-        // found in two packs is offered twice in the autocomplete list.
+        // Walks every pack a second time and collects each level id. A level found in several
+        // packs is offered only once, and the list is sorted so the ids are easy to scan.
         foreach (BeatmapLevelPack pack in _beatmapLevelsModel.GetAllPacks())
         foreach (BeatmapLevel level in pack.AllBeatmapLevels())
             levelIds.Add(level.levelID);
-        _levelId.SetAutocompleteValues(levelIds.ToArray());
+        _levelId.SetAutocompleteValues(levelIds.Distinct().OrderBy(id => id, System.StringComparer.Ordinal).ToArray());
     }
 
     protected override async Task<bool> ExecuteAsync(List<ConsoleMessage> messages)
